The command driver can look at a level but cannot change it. `show NAME` lists every public field and property of an object's components. To try a level in a different state, though, a user has to edit the level code or play until the game gets there. Typing `set NAME COMPONENT.MEMBER VALUE` today just prints the usage line.

I want a `set` command that changes one member that `show` lists, without running a frame. It should read values the way `show` prints them: numbers, booleans, enum names, vectors, and objects or components by name. When something cannot be set, it should say why.

The driver reads commands one line at a time. `Run` splits each line into a command word and `rest`, and turns `rest` into floats for the commands that take numbers. It then sends the line down a chain of `else if` branches. The one read-only command is `show`. `Show` finds an object by name in `Engine.objects` and prints one line per component. Each line holds the component's public instance fields, inherited ones included, followed by its own declared properties. Every value goes through `Text`, which prints floats in the invariant culture, a component as its object's name, and collections item by item.

Nothing goes the other way. A line such as `set Player Transform.position 1 2 3` has a non-null `rest` and matches none of the branches, so it falls through to the final `else` and prints `Usage`. The only ways to change state are simulated input and moving the player or camera. A user who wants to check how a script behaves when a field has another value has to change the level itself.

The natural shape for the new command is the mirror of `show`. It should find the object the same way, find the component by the same type name that `show` prints, and only reach the members `show` lists. That way whatever a user reads off `show` can be typed back. For that reason I pull the shared parts out of `Show` instead of writing a second lookup that could drift.

The first shared part is the object search. `Show` currently looks up `Engine.objects` by name and prints "no object NAME in LEVEL" when nothing matches. I move that into a small `Find` that prints the same message and returns null. Its comment about inactive objects being searched and prefabs not moves with it. `Show` keeps its behaviour: the same message, then return.

The second shared part is the member list. `Show` builds it from `GetFields` with public and instance flags, concatenated with `GetProperties` that also has `DeclaredOnly`. The comment explains that this keeps Component's `gameObject` and `transform` off the list. I move this into `Members`, which returns fields first and then properties, so `Show` prints in exactly the same order. `Show` then reads each value with a type test: `FieldInfo.GetValue` for a field, `PropertyInfo.GetValue` otherwise. This is the same call each branch made before, so a property that throws on reading still throws as it did. `set` uses the same `Members`, so the `gameObject` and `transform` properties cannot be set through it either. That is what I want, since reassigning them would corrupt the object graph.

`set` takes three parts: the object name, `COMPONENT.MEMBER`, and the value. I split `rest` with a count of 3, so the value keeps everything after the second word. A Vector3 can then be typed as three numbers, as `goto` takes them, and a string value may contain spaces. I trim that last part, because `Run` already trims `words[1]` for the same reason. If there are fewer than three parts, or the middle word does not split on '.' into exactly two pieces, I print `Usage`, which now ends with the `set` form. `set Player` therefore prints the usage line before and after the change, only a longer line afterwards.

The component is matched by `GetType().Name`, which is the name `show` prints, and the first match wins if an object carries two of the same type. The member must appear in `Members`. It must also be assignable. I refuse readonly fields through `IsInitOnly`, and properties whose `GetSetMethod()` returns null, which covers both getter-only properties and those with a private setter. Checking `CanWrite` would let a non-public setter through, and reflection would then either call it or throw. Each failure prints its own line naming what was missing: no such component on the object, or no member that can be set on that component. That is more use than the bare usage line.

Reading the value is the new logic, and I keep it next to `Text` as its counterpart. The literal `null` clears a member of reference type and is refused for value types. A string takes the text as it is. A float needs exactly one number that is not NaN. An int goes through `int.TryParse` with the invariant culture, and a bool through `bool.TryParse`. An enum must be one of `Enum.GetNames`. A Vector3 needs three numbers, none NaN. A GameObject is looked up by name in `Engine.objects`. A Component type is looked up the same way, after which I take that object's first component of the member's type, matching how `Text` prints a component as its object's name. Any other type, or text that does not fit, makes the reader return false, and `set` prints "cannot read VALUE as TYPE" with the CLR type name. For a float member typed as `1.5 2`, that is "cannot read 1.5 2 as Single".

The float parsing in `Run` is a lambda that turns each word into a float or NaN with the invariant culture. The reader needs the same thing for floats and vectors, so I move it into a `Numbers` helper and call it from both. `Run` keeps its current meaning: a null `rest` still gives null `numbers`, and the `goto`, `look` and `wait` checks see the same arrays. The comment about NaN and the invariant culture moves to the helper, and the remark about null stays where the null case is decided.

`set` does not run a frame. That keeps it in line with `show` and makes a following `show` print exactly the value that was set, before any script's Update can change it. It also means any state waiting for the next frame, such as a key a `press` moved to up, is still waiting after a `set`. The next stepping command sees it as it would have anyway. After a successful set I print one confirmation line with the object, component, member and the value through `Text`, so a reference shows as a name and a float as up to two decimals. This line is new output, but it only appears for a command that did nothing before.

Two examples. In MainMenu, `set Nothing Door.open true` prints the usage line today. Afterwards it prints "no object Nothing in MainMenu", from the same `Find` that `show Nothing` uses. `set Player Transform.position 1 2 3` also prints usage today. Afterwards it probably moves the player, since `goto` already assigns `position` on a Transform and `show` would list it if it is a public property declared on Transform; that still has to be checked. If so, the line printed is "Player Transform.position=" followed by the vector's own text.

The dispatch branch goes right after `release` and before `goto`. It sits below the check for a null `rest`, so a bare `set` is answered with usage by the existing branch. Existing commands are untouched: `click`, `press`, `hold`, `release`, `goto`, `look` and `wait` take the same paths. Starting a level and clicking "Start Game" still steps the engine as before, so the existing job tests that count lines should be unaffected.

Tests should pin these down: setting a float and reading it back through `show`; refusing a readonly field; "cannot read" for text that does not parse; `null` on a reference member; a component reference given by object name; and usage for a two-word `set`. They should also check that `show` output is unchanged in order and text for an object with both fields and properties.

@@ -7,7 +7,7 @@
 
 public static class Game
 {
-	const string Usage = "usage: click LABEL | press KEY | hold KEY | release KEY | goto X Y Z | look X Y Z | wait SECONDS | show [NAME]";
+	const string Usage = "usage: click LABEL | press KEY | hold KEY | release KEY | goto X Y Z | look X Y Z | wait SECONDS | show [NAME] | set NAME COMPONENT.MEMBER VALUE";
 
 	public static void Main(string[] args)
 	{
@@ -38,9 +38,8 @@
 		if (words.Length == 0)
 			return;
 		string rest = words.Length > 1 ? words[1].Trim() : null;
-		// A word that isn't a number becomes NaN, and a null rest gives null numbers. The
-		// invariant culture keeps "0.1" readable in any locale.
-		var numbers = rest?.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(n => float.TryParse(n, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : float.NaN).ToArray();
+		// A null rest gives null numbers.
+		var numbers = rest == null ? null : Numbers(rest);
 		if (words[0] == "show")
 			Show(rest);
 		else if (rest == null)
@@ -66,6 +65,8 @@
 			Input.up.Add(rest);
 			Engine.Step();
 		}
+		else if (words[0] == "set")
+			Set(rest);
 		else if ((words[0] == "goto" || words[0] == "look") && numbers.Length == 3 && !numbers.Any(float.IsNaN))
 		{
 			var point = new Vector3(numbers[0], numbers[1], numbers[2]);
@@ -97,24 +98,80 @@
 				Console.WriteLine("  " + shown.name + " at " + shown.transform.position);
 			return;
 		}
+		var found = Find(name);
+		if (found == null)
+			return;
+		Console.WriteLine(found.name + (found.activeInHierarchy ? "" : " (inactive)") + ", tag " + found.tag);
+		foreach (var component in found.components)
+		{
+			var type = component.GetType();
+			var values = Members(type).Select(m => m.Name + "=" + Text(m is FieldInfo f ? f.GetValue(component) : ((PropertyInfo)m).GetValue(component)));
+			Console.WriteLine("  " + type.Name + ": " + string.Join(", ", values));
+		}
+	}
+
+	/// <summary>The object of the level with this name, or null after saying there is none.</summary>
+	static GameObject Find(string name)
+	{
 		// Searches every object of the level, inactive ones included, but not prefabs, which
 		// Engine.Prefab took out.
 		var found = Engine.objects.FirstOrDefault(o => o.name == name);
 		if (found == null)
-		{
 			Console.WriteLine("no object " + name + " in " + Engine.loadedLevel);
-			return;
-		}
-		Console.WriteLine(found.name + (found.activeInHierarchy ? "" : " (inactive)") + ", tag " + found.tag);
-		foreach (var component in found.components)
-		{
-			var type = component.GetType();
-			// Fields include inherited ones, but properties only the type's own, so Component's
-			// gameObject and transform are not listed.
-			var values = type.GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => f.Name + "=" + Text(f.GetValue(component)))
-				.Concat(type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Select(p => p.Name + "=" + Text(p.GetValue(component))));
-			Console.WriteLine("  " + type.Name + ": " + string.Join(", ", values));
-		}
+		return found;
+	}
+
+	/// <summary>
+	/// The members show lists and set may change: fields include inherited ones, but properties
+	/// only the type's own, so Component's gameObject and transform are left out.
+	/// </summary>
+	static MemberInfo[] Members(Type type) => type.GetFields(BindingFlags.Public | BindingFlags.Instance).Cast<MemberInfo>()
+		.Concat(type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)).ToArray();
+
+	/// <summary>
+	/// Changes one public field or property of a component, named as show lists it, without
+	/// running a frame, so a following show sees the value as set.
+	/// </summary>
+	static void Set(string rest)
+	{
+		// The value is the rest of the line, so a Vector3 can be given as three numbers and a
+		// string may hold spaces.
+		var parts = rest.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+		var path = parts.Length == 3 ? parts[1].Split('.') : null;
+		if (path == null || path.Length != 2)
+		{
+			Console.WriteLine(Usage);
+			return;
+		}
+		var found = Find(parts[0]);
+		if (found == null)
+			return;
+		var component = found.components.FirstOrDefault(c => c.GetType().Name == path[0]);
+		if (component == null)
+		{
+			Console.WriteLine("no component " + path[0] + " on " + found.name);
+			return;
+		}
+		var member = Members(component.GetType()).FirstOrDefault(m => m.Name == path[1]);
+		var field = member as FieldInfo;
+		var property = member as PropertyInfo;
+		if (member == null || (field != null && field.IsInitOnly) || (property != null && property.GetSetMethod() == null))
+		{
+			Console.WriteLine("no member " + path[1] + " to set on " + path[0]);
+			return;
+		}
+		var type = field != null ? field.FieldType : property.PropertyType;
+		var text = parts[2].Trim();
+		if (!Parse(text, type, out var value))
+		{
+			Console.WriteLine("cannot read " + text + " as " + type.Name);
+			return;
+		}
+		if (field != null)
+			field.SetValue(component, value);
+		else
+			property.SetValue(component, value);
+		Console.WriteLine(found.name + " " + path[0] + "." + path[1] + "=" + Text(value));
 	}
 
 	/// <summary>
@@ -129,4 +186,39 @@
 		System.Collections.IEnumerable list and not string => "[" + string.Join(", ", list.Cast<object>().Select(Text)) + "]",
 		_ => value.ToString(),
 	};
+
+	/// <summary>
+	/// The words of a line as numbers; a word that isn't a number becomes NaN. The invariant
+	/// culture keeps "0.1" readable in any locale.
+	/// </summary>
+	static float[] Numbers(string text) => text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(n => float.TryParse(n, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : float.NaN).ToArray();
+
+	/// <summary>
+	/// Reads a value for set the way Text writes it: numbers in the invariant culture, a Vector3
+	/// as three numbers, and a GameObject or component as its object's name.
+	/// </summary>
+	static bool Parse(string text, Type type, out object value)
+	{
+		value = null;
+		if (text == "null")
+			return !type.IsValueType;
+		var numbers = Numbers(text);
+		if (type == typeof(string))
+			value = text;
+		else if (type == typeof(float) && numbers.Length == 1 && !float.IsNaN(numbers[0]))
+			value = numbers[0];
+		else if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var whole))
+			value = whole;
+		else if (type == typeof(bool) && bool.TryParse(text, out var flag))
+			value = flag;
+		else if (type.IsEnum && Enum.GetNames(type).Contains(text))
+			value = Enum.Parse(type, text);
+		else if (type == typeof(Vector3) && numbers.Length == 3 && !numbers.Any(float.IsNaN))
+			value = new Vector3(numbers[0], numbers[1], numbers[2]);
+		else if (type == typeof(GameObject))
+			value = Engine.objects.FirstOrDefault(o => o.name == text);
+		else if (typeof(Component).IsAssignableFrom(type))
+			value = Engine.objects.FirstOrDefault(o => o.name == text)?.components.FirstOrDefault(type.IsInstanceOfType);
+		return value != null;
+	}
 }
